Nothing on the popcorn meter tells the player when the MP generator has reached its top level. The level label keeps showing a plain number, and the ready animation simply never starts again. That looks the same as "not enough MP yet", so players keep waiting for an upgrade that cannot happen. When the generator is at its top level, the level label should say so clearly, in its own colour. This should work in PVE, FakePVP and networked PVP. A designer should be able to change the wording and colour per button, or switch the indicator off.

The level label, popcornLvText, is written in two places today. Start sets it once. In PVE it gets the generator's CurrentMPLevel plus one; in every other mode it gets a literal "1". After that, UpdateMPColor writes level plus one on every pass of its loop over popcornImage. Every upgrade path calls UpdateMPColor with mpGenerator.CurrentMPLevel. There are three such paths: the PVE and FakePVP branch of OnReleaseMPButton, the host branch of the PVP case, and the host-upgrade branch of HandleResponseUpgradeMP. So the label always shows a number, whatever state the generator is in.

The generator already knows when it is at the top. Update checks mpGenerator.IsMaxMPLevel() before starting the ready animation, so at the top level the glow and bounce stay off even when PlayerMP passes RequireMP. That check is the only trace the top level leaves on screen, and it only hides something. A player sees a full bar, a number, and no ready glow. That is indistinguishable from being one tick short of RequireMP. The gap is a missing positive signal for a state the code already detects.

I want a small, designer-facing option. One serialized string, maxLevelText, defaults to "MAX" and replaces the number while the generator is at its top level. One serialized Color, maxLevelTextColor, tints the label in that state so it reads as different at a glance. An empty maxLevelText switches the feature off, which keeps today's behaviour for any button that wants it. I also keep the label's authored colour in defaultLvTextColor, captured in Start before anything changes it, so the label can be put back.

The work goes into one private method, RefreshMaxLevelLabel, called after the label has been written with a number. I considered putting the logic inside UpdateMPColor, since every upgrade path already calls it. But UpdateMPColor is public and takes an arbitrary level, and it only writes the label inside its loop. That means it writes nothing when popcornImage is empty, and it may be called from elsewhere before mpGenerator is resolved in Start. Asking the generator from there would tie a colour helper to generator state and risk running before Start. A separate method, called just after UpdateMPColor at the three upgrade sites and once in Start just before the event subscription, keeps UpdateMPColor's contract exactly as it is.

The Update loop is another tempting spot, because it already calls IsMaxMPLevel every frame. Writing the label text and colour from there would rewrite the widget every frame for a state that only changes on an upgrade or a sync. All level changes already go through the three upgrade sites, and the starting level is set in Start, so refreshing at those points covers every transition without per-frame work.

Inside the method, the check on maxLevelText comes first, and returning on an empty string is the off switch. If IsMaxMPLevel() is true, the label gets maxLevelText and maxLevelTextColor. Otherwise the label colour goes back to defaultLvTextColor. If the label still holds maxLevelText, the number is rebuilt as CurrentMPLevel plus one, the same form the upgrade paths use. I rebuild it only in that case so that the number already written by UpdateMPColor, or the "1" from Start, is never overwritten.

Rebuilding only when the label still says maxLevelText also covers a corner of UpdateMPColor. Because it writes the label only inside the loop, a button with no popcorn images would otherwise be stuck showing MAX if the level ever dropped. A drop probably only happens through SyncMPInfo in PVP, if the host sends MPData for a lower level. That is unlikely, but cheap to handle. Restoring the colour every time below the top level is harmless: in the normal case it writes back the colour the label already has.

Here is a PVE example. The four POPCORN_COLOR entries suggest, probably, that the top CurrentMPLevel is 3. An upgrade from level 2 to 3 calls UpdateMPColor(3), and today the label ends at "4" in its authored colour. With the change, the following RefreshMaxLevelLabel sees IsMaxMPLevel() true and shows "MAX" in the gold default. An upgrade from 0 to 1 still ends at "2": the generator is not at its top, the label does not hold "MAX", and only the colour is written back to the captured default.

Start is handled the same way. The capture of defaultLvTextColor and the first refresh go right after the ready image and glow are disabled, so after both mode branches have written the label. A PVE profile that begins the battle already at the top level therefore shows MAX from the first frame. In PVP the label starts at "1", and the generator is almost certainly not at its top then, so the refresh only writes the colour back. HandleResponseUpgradeMP is subscribed after the capture, so a network upgrade can never restore an uncaptured colour.

For PVP there are two cases. The host refreshes in its own successful-upgrade branch. A client refreshes in HandleResponseUpgradeMP, after SyncMPInfo has copied the host's data into its generator, so IsMaxMPLevel reflects the synced level. A client's own release changes nothing locally and needs no refresh. I leave the stray double semicolon on the host's UpdateMPColor line alone and add the refresh on the next line.

Nothing else moves. OnReleaseMPButton still tries the upgrade at the top level and sends the same request table. Skipping it would change what goes over the network, which is not what this asks for. The bar fill, the MP text and the ready animation rules in Update are untouched. UpdateMPColor's signature and its in-loop label writing stay as they are, so existing calls keep getting exactly what they get now. Adding a component still works: the new fields are private serialized fields with defaults. The file header gains a sentence about the indicator.

A test should pin down five things. At the top level, after an upgrade through each of the three paths, the label reads maxLevelText in maxLevelTextColor. Below the top level the label is the number in the captured default colour. An empty maxLevelText leaves the number and colour alone even at the top level. A profile already at the top level shows the indicator right after Start. And a synced drop below the top level puts the number back on a button with no popcorn images.

@@ -4,7 +4,8 @@
  * upgrades the generator directly in PVE and FakePVP. In PVP the host upgrades and sends a
  * request, and a client only sends one. HandleResponseUpgradeMP, subscribed in Start, applies
  * upgrades that the host reports over the network. isEnoughToUpgrade records which animation state
- * is showing.
+ * is showing. Once the generator reports its top level, the level label shows maxLevelText in
+ * maxLevelTextColor instead of the number, unless maxLevelText is left empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
     private MPGenerator mpGenerator;
     private UISlicedSprite background;
     private bool allowPass;
+
+    /// <summary>
+    /// Text shown on the level label while the generator is at its top level. Leave it empty to
+    /// keep showing the level number.
+    /// </summary>
+    [SerializeField]
+    private string maxLevelText = "MAX";
+    /// <summary>
+    /// Color of the level label while maxLevelText is showing.
+    /// </summary>
+    [SerializeField]
+    private Color maxLevelTextColor = new Color(1f, 0.84f, 0f);
+    private Color defaultLvTextColor;
 
     /// <summary>
     /// One color per MP level, indexed from 0, so UpdateMPColor accepts levels 0 to 3 only.
@@ -73,6 +87,10 @@
 
         this.readyGlow.enabled = false;
         this.readyImage.enabled = false;
+
+        // The authored label color is kept so it can be restored below the top level.
+        this.defaultLvTextColor = this.popcornLvText.color;
+        this.RefreshMaxLevelLabel();
 
         Manager.PhotonNetworkManager.CustomEventHandler += this.HandleResponseUpgradeMP;
 	}
@@ -185,6 +203,30 @@
             popcornLvText.text = (level + 1).ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Shows maxLevelText in maxLevelTextColor on the level label while the generator reports its
+    /// top level. Below the top level it restores the label color, and puts the number back if the
+    /// label still holds maxLevelText. An empty maxLevelText turns the indicator off.
+    /// </summary>
+    private void RefreshMaxLevelLabel()
+    {
+        if (string.IsNullOrEmpty(this.maxLevelText)) return;
+
+        if (this.mpGenerator.IsMaxMPLevel())
+        {
+            this.popcornLvText.text = this.maxLevelText;
+            this.popcornLvText.color = this.maxLevelTextColor;
+        }
+        else
+        {
+            if (this.popcornLvText.text == this.maxLevelText)
+            {
+                this.popcornLvText.text = (this.mpGenerator.CurrentMPLevel + 1).ToString();
+            }
+            this.popcornLvText.color = this.defaultLvTextColor;
+        }
     }
 
     public void OnReleaseMPButton()
@@ -206,6 +248,7 @@
                         Manager.Audio.SoundControl.PlaySFX(SFXKey.LevelUp);
                         this.StartLevelUpAnimation(false);
                         this.UpdateMPColor(mpGenerator.CurrentMPLevel);
+                        this.RefreshMaxLevelLabel();
                         
                         if (mpLevelUpHandler!=null)
                         {
@@ -226,6 +269,7 @@
                             Manager.Audio.SoundControl.PlaySFX(SFXKey.LevelUp);
                             this.StartLevelUpAnimation(false);
                             this.UpdateMPColor(mpGenerator.CurrentMPLevel); ;
+                            this.RefreshMaxLevelLabel();
                             CustomObj.Add(ParamKeyUpgradeMP.IsHostUpgrade, true);
                         }
                     }
@@ -265,6 +309,7 @@
             Manager.Audio.SoundControl.PlaySFX(SFXKey.LevelUp);
             this.StartLevelUpAnimation(false);
             this.UpdateMPColor(mpGenerator.CurrentMPLevel);
+            this.RefreshMaxLevelLabel();
         }
     }
 
